The example always puts the first half of the sorted CHP files in group A and the rest in group B. That only matches the data when the file names happen to sort group by group. A user who runs it on their own files, or whose samples interleave, gets a contrast between the wrong samples and no warning.

Allow the groups to be given on the command line: one label per file, in name order, as a comma-separated second argument. Reject a list that does not fit the files, with a clear message and a failing exit code. Print which group each file landed in so the split can be checked. Without the argument, the current half split must stay as it is.

Right now the group of each sample comes from its position alone. The files are sorted by name, and inside the loop that fills the attribute table, `group.Values[i]` is set to "A" when `i < files.Length / 2` and to "B" otherwise. The README comment says the six CHP files belong to groups A and B, so the example only gives a meaningful contrast if sorting by name happens to put all A files first. Nothing checks this. Nothing prints which file went where, so a wrong split passes silently into the design and contrast matrices and then into the fold changes that get printed.

The program already takes an optional first argument, the data directory. The natural extension is an optional second argument: a comma-separated list of labels, one per CHP file in the same name order the program already uses, such as "A,A,A,B,B,B". I considered two alternatives. One is deriving the group from a file-name prefix, but that invents a naming convention the data may not follow. The other is reading the labels from a separate file, which adds a format for what is, in an example, a handful of values. A single argument keeps the run command in the README comment a one-liner.

The labels have to be checked before anything is written. I want them parsed and validated right after `files` is computed and before the copy loop, so a bad list leaves the copies in the temp folder untouched. `outDir` is still created first, since that happens earlier. There are three checks. The number of labels must equal `files.Length`, otherwise the labels cannot be lined up with the files. No label may be empty after trimming, which catches "A,,B" and a trailing comma. There must be at least two distinct labels, because a single level gives nothing to contrast. Each failure writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns from `Main`, so a script calling the example can see the failure. Main stays `void`, and no exception escapes for what is really a usage error.

When the argument is absent, I build the same labels as today: `files.Select((f, i) => i < files.Length / 2 ? "A" : "B")`. The loop then only does `group.Values[i] = labels[i]`, so there is one assignment path for both cases. The half-split comment moves up to where the default is built and stays accurate: with six files, 6 / 2 = 3, so indices 0–2 are A and 3–5 are B. With five files, B gets three. I deliberately do not run the two-level check on the default labels. For one file the default gives a single "B", and whatever happens today further down should keep happening.

For visibility, the loop also writes each file name with its label, separated by a tab, like the result table printed later. This is new output before the analysis log. The task names it, because a wrong split is otherwise invisible.

Take the bundled six files with no second argument. The labels are A,A,A,B,B,B, exactly as before, and the only difference is six assignment lines on stdout. Now pass "A,B,A,B,A,B". The sorted files get alternating labels, and the design matrix and contrast come from that split instead. Passing "A,A,B" with six files prints "Expected 6 group labels, one per CHP file, but got 3." and exits with code 1 before copying anything. Passing "A,A,A,A,A,A" fails the two-level check.

Labels other than A and B are free text, for example "ctrl,ctrl,ctrl,trt,trt,trt". How the contrast is named and which direction the fold change takes is probably decided by `ContrastMatrixHelper.GenerateContrastMatrix` from the factor's level order, which I don't control here. So the printed contrast name is what tells the user the direction. I leave that as it is and rely on the existing header line that prints `contrast.ContrastName`.

Two comments need mending. The file's header says the factor column splits the files into two halves, which becomes only the default. The README comment's run command should mention the optional labels argument. The labels are trimmed, so "A, A, B" works. Labels containing commas cannot be expressed, which is acceptable for group names.

A test should pin down four things. With no second argument, the labels are the half split for both even and odd file counts. A matching list is applied in sorted-name order. A list of the wrong length, one with an empty entry, or one with a single level each leaves a nonzero exit code and no copied files. The assignment lines match the labels that reach `group.Values`.

@@ -1,8 +1,9 @@
 /*
  * Runs one gene-level analysis end to end and prints part of its result. It points the library at
  * data/Library and copies the CHP files into a temp folder. It then builds an attribute table with
- * one factor column that splits the files into two halves, and derives the design and contrast
- * matrices from it. TACAnalysis writes example.tacx, which is reopened as a TACResult to print
+ * one factor column, taken from group labels on the command line or else a split of the files into
+ * two halves, and derives the design and contrast matrices from it. Each file's group is printed.
+ * TACAnalysis writes example.tacx, which is reopened as a TACResult to print
  * tc_table rows for the first contrast.
  */
 using System;
@@ -16,6 +17,7 @@
 
 // The README's example: a gene-level analysis of the six CHP files in data/ (groups A and B), then the first rows of
 // the result's tc_table. Run from the repository root: mono example/bin/Debug/net48/TACExample.exe example/data
+// An optional second argument gives the groups, one label per CHP file in name order: ... example/data A,A,A,B,B,B
 public static class Program
 {
 	public static void Main(string[] args)
@@ -31,6 +33,34 @@
 		// The files are sorted by name so that each file lands in the same group on every run. The
 		// paths point at the copies in outDir, which are overwritten each time.
 		string[] files = Directory.GetFiles(dataDir, "*.chp").OrderBy(f => f).Select(f => Path.Combine(outDir, Path.GetFileName(f))).ToArray();
+		// Group labels come from the optional second argument, one per CHP file in name order. Without
+		// it, the first half is A and the rest is B. With six files, 6 / 2 = 3, so indices 0–2 are A and
+		// 3–5 are B. With five files, 5 / 2 = 2, so B gets three.
+		string[] labels;
+		if (args.Length > 1)
+		{
+			labels = args[1].Split(',').Select(s => s.Trim()).ToArray();
+			if (labels.Length != files.Length)
+			{
+				Console.Error.WriteLine("Expected {0} group labels, one per CHP file, but got {1}.", files.Length, labels.Length);
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (labels.Any(l => l.Length == 0))
+			{
+				Console.Error.WriteLine("Group labels must not be empty.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (labels.Distinct().Count() < 2)
+			{
+				Console.Error.WriteLine("At least two different group labels are needed for a contrast.");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		else
+			labels = files.Select((f, i) => i < files.Length / 2 ? "A" : "B").ToArray();
 		foreach (string file in files)
 			File.Copy(Path.Combine(dataDir, Path.GetFileName(file)), file, true);
 		var table = new TACAttributeTable(files.Length);
@@ -40,9 +70,8 @@
 		for (int i = 0; i < files.Length; i++)
 		{
 			table.Rows[i] = new TACAttributeRow(i, Path.GetFileName(files[i]), files[i], null, null, null, table.ColumnDict);
-			// The first half is A and the rest is B. With six files, 6 / 2 = 3, so indices 0–2 are
-			// A and 3–5 are B. With five files, 5 / 2 = 2, so B gets three.
-			group.Values[i] = i < files.Length / 2 ? "A" : "B";
+			group.Values[i] = labels[i];
+			Console.WriteLine("{0}\t{1}", Path.GetFileName(files[i]), labels[i]);
 		}
 
 		var factors = new[] { group };
